The workshop's reflection probes are only re-rendered when something calls for it explicitly, and then every collected probe is asked to render in the same frame. Changing the decoration, putting down or storing a case, or receiving a PC asks for nothing, so reflections can keep showing the old room.

Please add an Inspector option, off by default, that keeps reflections up to date by itself after such changes. It should wait for the room to settle, merge bursts of changes into one refresh, and spread the work over frames. The existing explicit rebake must behave as it does now.

The reflection support here is one switch, m_rebakeReflectionsInGame, and one method, RebakeReflections. The method checks the switch and the array of probes that Start collected, then loops over the array and calls RenderProbe on each. Nothing in the places where the workshop actually changes asks for that. The end of the decoration loop, the end of DropCase, StoreCarriedCase, MoveCaseToStorage, the end of the delivery coroutine and SpawnCase all finish without a word to the probes.

So with the switch on, a player can change the decoration and still see the previous room in a glossy case panel until some other code happens to call RebakeReflections. The controller is the class that knows when these changes happen, so the trigger belongs here and not in each caller.

The cheapest idea is to call RebakeReflections directly from those places. I reject it for two reasons. It requests every probe in one frame, which is a poor thing to attach to an ordinary action like putting down a case. It would also run in the same call as the change: in StoreCarriedCase, Destroy only takes effect at the end of the frame, so an immediate render could still catch the case that is leaving.

Instead I want a request that is cheap to make and a coroutine that serves it later. RequestReflectionRebake notes that a refresh is wanted, sets the due time to now plus m_rebakeSettleTime, and starts RebakeWhenSettled only if none is running. Each further request pushes the due time forward, so a burst ends in one refresh. The settle time also gives decoration and loading code a moment, since some of it probably finishes a little after the call returns.

Take both switches on, six active probes, the default settle time of 0.5 and one probe per frame. SetDecoration runs at time 10.0. Under the present lines no RenderProbe call follows from it. Under the new lines the due time is 10.5, and from the first frame at or after that the six probes are rendered one per frame over six frames.

Now let a case be stored at 10.3 in the same session. Today that again triggers nothing. With the change the due time moves from 10.5 to 10.8, the running coroutine keeps waiting, and one pass covers both the new decoration and the missing case. Several deliveries that finish wiring a few frames apart merge in the same way.

A carried case needs thought. DropCase can end with another case in hand, because it calls PickUpCase when the slot was occupied. The held case probably moves with the player, and a probe rendered at that moment would show it floating in the room. The coroutine therefore waits while m_carryingCase is set, as well as for the due time. The cost is that a decoration chosen while holding a case is not reflected until the case is put down or stored, which I accept. If a case is picked up in the middle of a pass, the remaining probes still render, and the later drop or store asks again.

I considered waiting for m_wiringDeliveries to reach zero as well, and decided against it. The counter is decremented only on the last line of the delivery coroutine, so a coroutine that dies early would leave it above zero and block refreshes for good. Asking once at the end of each delivery and letting the settle time merge them gives nearly the same result without that dependency.

A change can also arrive while a pass is under way. The probes already rendered are then out of date, so the loop stops as soon as it sees a new request, and the outer loop waits and starts over. The request flag is cleared before the pass begins and not after it, otherwise a change during the pass would be lost.

The coroutine must yield before it does anything else. StartCoroutine runs the body up to its first yield before returning; with a settle time of zero and no probes in the scene, the body could otherwise finish and clear m_rebakeRoutine, after which the assignment would store a finished coroutine and block every later request. A do loop that yields first rules this out, and it also guarantees that the pending Destroy has taken effect.

Deactivating the object stops its coroutines, which would leave the same stale handle behind. OnDisable therefore stops the routine and clears both the handle and the request, and a request made while the component is inactive is ignored. I use unscaled time for the due time, so that a paused game, where a decoration may well be picked from a menu, still refreshes.

For the automatic pass I look the probes up afresh. A decoration may bring its own probes with it, and the array from Start would miss them. Since the pass spans several frames, a probe can be destroyed halfway through, so each one is tested before use. I leave m_reflectionProbes alone: RebakeReflections keeps its set, its condition and its single frame. The per-frame count is raised to at least 1, because zero would break the modulo.

The new switch is off by default and works only together with m_rebakeReflectionsInGame, which stays the master setting. With either off, every hook returns at once, so SaveLoadSystem restoring a decoration through SetDecoration, or BenchSlot calling DropCase, gets what it gets today. The switches are read again when the wait ends, so turning one off in time cancels the pass. Post-it notes do not trigger anything; they are small, and a refresh for each would be wasteful.

A play-mode test should pin down four things: with the new switch off, a decoration change starts no pass; with both on, two changes inside the settle time produce one pass; a pass does not begin while a case is carried and does begin after it is stored; and disabling and re-enabling the controller during the wait still lets the next change trigger a refresh. The settle time of 0.5 and the one probe per frame are starting values, and they still have to be checked in the real scene.

@@ -62,6 +62,29 @@
     //reflection probes rebake
     public bool m_rebakeReflectionsInGame = false;
 
+    /// <summary>
+    /// Only has an effect while m_rebakeReflectionsInGame is also set. A new decoration, a case
+    /// that is put down, stored or spawned, and a finished delivery then each ask for a rebake,
+    /// without anything having to call RebakeReflections.
+    /// </summary>
+    [Tooltip("Rebake reflections automatically when the decoration or the cases in the workshop change")]
+    public bool m_rebakeOnWorkshopChange = false;
+
+    [Tooltip("Seconds without further changes before an automatic rebake starts")]
+    public float m_rebakeSettleTime = 0.5f;
+
+    [Tooltip("How many probes an automatic rebake renders per frame, at least 1")]
+    public int m_rebakeProbesPerFrame = 1;
+
+    /// <summary>
+    /// State of the automatic rebake. The flag is set by each request and cleared when a pass
+    /// begins, so a request made during a pass is noticed. The due time is in unscaled seconds,
+    /// and the routine is null whenever no automatic rebake is waiting or running.
+    /// </summary>
+    bool m_rebakeRequested;
+    float m_rebakeDueTime;
+    Coroutine m_rebakeRoutine;
+
     public DecorationSwitch[] m_decorationSwitches;
 
     public bool m_showJobStatusInSlot = true;
@@ -103,6 +126,8 @@
                 m_decorationSwitches[i].StartDecoration(isTarget);
             }
         }
+
+        RequestReflectionRebake();
     }
 
     void Awake()
@@ -318,6 +343,10 @@
             PickUpCase(caseC, status);
 
         Get().slsys.FreebuildSave();
+
+        // After a swap the other case is now carried, and the rebake waits until that one is put
+        // down or stored too.
+        RequestReflectionRebake();
     }
 
     public void StoreCarriedCase()
@@ -325,6 +354,8 @@
         slsys.AddComputerToStorage(m_carryingCase, m_carryingStatus);
         Destroy(m_carryingCase.gameObject);
         m_carryingCase = null;
+
+        RequestReflectionRebake();
     }
 
     public Case GetCarriedCase()
@@ -410,6 +441,8 @@
         _slot.SetCaseInSlot(null, new ComputerCareerStatus());
 
         slsys.AddComputerToStorage(caseToMove, statusToMove);
+
+        RequestReflectionRebake();
     }
 
     void MoveCaseFromDeliveryToStorage()
@@ -540,6 +573,9 @@
         }
 
         m_wiringDeliveries--;
+
+        // Deliveries that finish shortly after one another are merged by the settle time.
+        RequestReflectionRebake();
     }
 
     public bool SpawnCase(PartInstance part)
@@ -553,6 +589,7 @@
                 ComputerSave spawnedSave = CareerDesc.GetPreBuild("empty").GenerateComputer();
                 spawnedSave.caseID = part;
                 slsys.LoadComputerToSlot(spawnedSave, slot, true);
+                RequestReflectionRebake();
                 return true;
             }
         }
@@ -587,7 +624,8 @@
 
     public void RebakeReflections()
     {
-        // Does nothing unless the flag was set and Start collected the probes.
+        // Does nothing unless the flag was set and Start collected the probes. All of them are
+        // requested at once; RebakeWhenSettled is the variant that spreads the work over frames.
         if (m_rebakeReflectionsInGame && m_reflectionProbes != null)
         {
             for (int i = 0; i < m_reflectionProbes.Length; i++)
@@ -597,6 +635,90 @@
         }
     }
 
+    bool RebakesOnWorkshopChange()
+    {
+        return m_rebakeReflectionsInGame && m_rebakeOnWorkshopChange;
+    }
+
+    /// <summary>
+    /// Asks for an automatic rebake. Every call restarts the settle time, so a burst of changes
+    /// ends in a single pass over the probes.
+    /// </summary>
+    void RequestReflectionRebake()
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (!RebakesOnWorkshopChange() || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_rebakeRequested = true;
+        // Unscaled, so that a paused game still gets its rebake.
+        m_rebakeDueTime = Time.unscaledTime + m_rebakeSettleTime;
+
+        if (m_rebakeRoutine == null)
+        {
+            m_rebakeRoutine = StartCoroutine(RebakeWhenSettled());
+        }
+    }
+
+    IEnumerator RebakeWhenSettled()
+    {
+        while (m_rebakeRequested)
+        {
+            // Always yields at least once, so m_rebakeRoutine is assigned before this can finish
+            // and destroyed cases are gone before anything is rendered. A carried case would be
+            // baked in mid-air, so its drop or storage is awaited as well.
+            do
+            {
+                yield return null;
+            }
+            while (m_carryingCase != null || Time.unscaledTime < m_rebakeDueTime);
+
+            m_rebakeRequested = false;
+
+            // The options may have been switched off during the wait.
+            if (!RebakesOnWorkshopChange())
+            {
+                break;
+            }
+
+            // Looked up for each pass, because a decoration can bring its own probes.
+            ReflectionProbe[] probes = FindObjectsOfType<ReflectionProbe>();
+            int probesPerFrame = Mathf.Max(1, m_rebakeProbesPerFrame);
+
+            // A new request makes the probes rendered so far stale, so the pass is abandoned and
+            // the outer loop starts over.
+            for (int i = 0; i < probes.Length && !m_rebakeRequested; i++)
+            {
+                // The probe may have been destroyed since the pass began.
+                if (probes[i] != null)
+                {
+                    probes[i].RenderProbe();
+                }
+
+                if ((i + 1) % probesPerFrame == 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        m_rebakeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine. Without this reset the stale handle would
+        // block every later request.
+        if (m_rebakeRoutine != null)
+        {
+            StopCoroutine(m_rebakeRoutine);
+            m_rebakeRoutine = null;
+        }
+        m_rebakeRequested = false;
+    }
+
     public void TeleportPlayer(Transform _newTransform)
     {
         this.PlayerController.SetPosition(_newTransform, true, true);
